The dashboard tells users about arranging their tiles, but the screen gives them no way to do it. Tiles always appear in the stored dashboard order. That order only grows when a newly added device is appended, so someone with many devices cannot bring the important ones to the top. Users should be able to long-press a tile, drag it onto another tile and drop it there. The new order should then be saved for the current installation and kept across restarts. Devices the grid hides, such as admin-only ones for non-admins, must keep their places in the stored order.

This screen shows a one-time notice about arranging tiles in `OnResume` (the `dndDialogShown` flag), but nothing in the activity acts on it. The grid gets an adapter and the refresh layout gets a listener. No long-click or drag handling is registered anywhere. The dashboard list changes only in `OnCreate`, which appends a newly added device via `Storage.GetDashboardDevices(...).Add(deviceID)` and `Storage.PutDashboardDevices`. `UpdateDataSet` then maps that list to devices in list order. The grid order is therefore simply the order in which devices were added, and the user has no way to change it.

The storage side already supports reordering. `GetDashboardDevices(instId)` returns a mutable list of device ids; it supports `Add`, so it is probably a `List<long>` or at least an `IList<long>`. `PutDashboardDevices(instId)` persists it. So the feature is mainly UI: start a drag, work out where it was dropped, reorder that list, save it and rebuild the grid.

For the gesture I am using the platform drag-and-drop framework rather than a hand-rolled touch tracker. `GridView.ItemLongClick` gives me the position and the tile view, and `View.StartDrag` with a `DragShadowBuilder` draws the lifted tile for free. A single `Drag` handler on the grid receives Started, Location, Drop and Ended with coordinates relative to the grid, which is what `PointToPosition` needs. A custom touch tracker would compete with the `SwipeRefreshLayout` and the drawer gestures. The drag framework takes over input once the drag starts.

The important design decision is what a move operates on. The adapter holds a filtered array. `UpdateDataSet` drops ids with no stored device, devices with widget group -1, and admin-only devices for non-admins. Adapter positions therefore do not line up with indices in the stored list. I resolve both the dragged tile and the target tile to device ids via `adapter.GetItemId`. `HasStableIds` is true and item ids are device ids, so this is sound. I then look both ids up in the stored list with `IndexOf`. The dragged id is removed and reinserted at the target's original index. That rule means the dragged device takes the target's place: it lands before the target when moving up and after it when moving down. Hidden entries are never touched.

An example shows the effect. Take a stored list of 10, 20, 30, 40 where 20 is admin-only, viewed by a non-admin. Today the grid shows 10, 30, 40, and nothing can change that. If 40 is dropped on 10, then from is 3 and to is 0, and the list becomes 40, 10, 20, 30, shown as 40, 10, 30. If 10 is dropped on 40 instead, then from is 0 and to is 3. After removal the list has three entries, and inserting at 3 appends, giving 20, 30, 40, 10, shown as 30, 40, 10. In both cases 20 keeps its order relative to the entries that were not moved. Moving by one works as expected: with a, b, c, dropping a on b gives b, a, c.

Dropping on empty space needs care. `PointToPosition` returns `AdapterView.InvalidPosition` both in the spacing between tiles and below the last tile. Treating every miss as "move to end" would send a tile to the bottom when the user drops slightly between two tiles. I only count a drop as "end of list" under two conditions: the last adapter position is visible, and the y coordinate is below the bottom of the last child. Other misses are ignored. I encode "end" as a target id of 0. The file already uses 0 as "no device" for `ExtraDeviceID` and for "no installation", so real device ids are probably never 0. In that case the destination index is `Count - 1`, which after the removal appends.

The tile being dragged should disappear from its slot while its shadow follows the finger. Setting alpha or visibility directly on the view is fragile because the grid recycles views, and a recycled tile would keep the state. So the adapter gets a `DraggedDeviceID`. `GetView` sets the tile invisible when the device matches and visible otherwise. The drag start and end just change that value and call `NotifyDataSetChanged`. I prefer visibility over alpha because the widgets probably use their own appearance for disabled tiles, and hiding the tile is less likely to clash with that. I hide it only after `StartDrag` succeeds, so the shadow is built from a visible tile.

Several side effects need handling during a drag. The `SwipeRefreshLayout` would react to vertical movement, so it is disabled at drag start and re-enabled at the end. The grid cannot scroll by itself while the system owns the touch stream. On each Location event I therefore scroll by an eighth of the grid height when the finger is within that band of the top or bottom edge. This lets a tile travel past the visible rows. I record the installation id when the drag starts and save the order for that installation. In practice the drawer cannot be used mid-drag, but this keeps the save tied to the list the drag began from.

Drag events from anywhere else, for example text dragged from another app, must not be accepted. `draggedDeviceID` is non-zero only while one of our tiles is lifted. I set it before calling `StartDrag`, because the Started event is probably delivered after `StartDrag` returns, and the handler must already see it then. If `StartDrag` fails, the value goes back to 0. The handler refuses every event while it is 0. It returns handled for everything else, which is required to receive the later Location and Drop events after Started.

Ending the drag is shared between the Ended event and `OnStop`. If the screen stops while a tile is lifted, the end event probably still arrives, but if it does not, the tile would stay hidden and pull-to-refresh would stay off. A single `EndTileDrag` helper returns early when nothing is being dragged and otherwise resets all three pieces of state. That makes the second call harmless.

Push updates interact safely with this. `OnDeviceValueChanged` finds tiles by tag and writes into the adapter, independent of order. `OnDevicesUpdated` and `OnDeviceRemoved` rebuild from storage, and the dragged id survives because it lives in the activity and the adapter property, not in the device array. If the dragged device vanishes from the stored list before the drop, `IndexOf` returns a negative index and the move is skipped. A drop on the tile's own slot hits no visible tile, because the lifted tile is drawn invisible and `PointToPosition` only checks visible children, so the drop is ignored and nothing is saved needlessly.

After a successful move I call `Storage.PutDashboardDevices(instId)`, as `OnCreate` does, and then `UpdateDataSet(false)`. Drag callbacks run on the UI thread, so the adapter can be changed directly. Nothing else in the file changes behaviour. `LoginActivity` and `SettingsActivity` keep starting the activity and passing `ExtraDeviceID` as before, and newly added devices are still appended at the end. The header comment, the notice comment in `OnResume` and the adapter docs are updated to describe the gesture.

A test should pin down the index arithmetic on the stored list, since that is where hidden devices can get corrupted. It should move an item up, move it down, drop it on itself, and drop at the end with a hidden entry in the middle, and check that the hidden entry keeps its relative place. On the UI side it should check four things. A long press hides only the dragged tile. Pull-to-refresh is off during the drag and back on afterwards. A drop in the gap between tiles leaves the order unchanged. The new order survives recreating the activity.

@@ -5,7 +5,8 @@
  * background callbacks go back to the UI thread. Push events (value changes, removals, core
  * status) update single tiles or rebuild the grid. While the screen is started, it registers an
  * alarm broadcast receiver and binds to AlarmService, and it unregisters and unbinds both when
- * stopped.
+ * stopped. A long press on a tile lifts it, and dropping it onto another tile moves it to that
+ * tile's place in the stored dashboard order.
  */
 using Android.App;
 using Android.Content;
@@ -61,6 +62,16 @@
         /// </summary>
         private static bool dndDialogShown;
 
+        /// <summary>
+        /// ID of the device whose tile is being dragged, or 0 when no drag is in progress. Drag
+        /// events that did not start from a dashboard tile are refused while it is 0.
+        /// </summary>
+        private long draggedDeviceID;
+        /// <summary>
+        /// Installation that was current when the drag started. The new order is saved for it.
+        /// </summary>
+        private long dragInstallationID;
+
 		/// <summary>
 		/// Intent extra holding the id of a device that has just been added. OnCreate uses it to
 		/// start the wait dialog.
@@ -135,6 +146,11 @@
             // in OnResume.
             adapter.NotifyDataSetInvalidated();
             layout.Adapter = adapter;
+
+            // A long press lifts a tile, and dropping it onto another tile moves it to that tile's
+            // place. The new order is saved to the dashboard list.
+            layout.ItemLongClick += HandleTileLongClick;
+            layout.Drag += HandleGridDrag;
 
             // Loads the cached smart rules for this installation before any network refresh, so
             // rules are available at once.
@@ -224,6 +240,121 @@
             }
         }
 
+        private void HandleTileLongClick(object sender, AdapterView.ItemLongClickEventArgs e) {
+            // Only one tile is dragged at a time.
+            if (draggedDeviceID != 0 || e.View == null) {
+                e.Handled = false;
+                return;
+            }
+
+            var deviceID = adapter.GetItemId(e.Position);
+            // Set before StartDrag, so the drag handler already accepts the started event.
+            draggedDeviceID = deviceID;
+            dragInstallationID = Storage.InstallationID;
+
+            var data = ClipData.NewPlainText("deviceID", deviceID.ToInvariantString());
+            if (!e.View.StartDrag(data, new View.DragShadowBuilder(e.View), null, 0)) {
+                draggedDeviceID = 0;
+                e.Handled = false;
+                return;
+            }
+
+            // Pull-to-refresh would react to the vertical drag, so it is off until the drag ends.
+            refreshLayout.Enabled = false;
+            adapter.DraggedDeviceID = deviceID;
+            adapter.NotifyDataSetChanged();
+            e.Handled = true;
+        }
+
+        private void HandleGridDrag(object sender, View.DragEventArgs e) {
+            // Drags not started from a dashboard tile are refused.
+            if (draggedDeviceID == 0) {
+                e.Handled = false;
+                return;
+            }
+
+            switch (e.Event.Action) {
+                case DragAction.Location:
+                    AutoScrollWhileDragging((int)e.Event.GetY());
+                    break;
+                case DragAction.Drop:
+                    var targetID = FindDropTarget((int)e.Event.GetX(), (int)e.Event.GetY());
+                    if (targetID.HasValue) {
+                        MoveDashboardDevice(dragInstallationID, draggedDeviceID, targetID.Value);
+                    }
+                    break;
+                case DragAction.Ended:
+                    EndTileDrag();
+                    break;
+            }
+
+            // Handling the started event is what keeps location and drop events coming.
+            e.Handled = true;
+        }
+
+        private void EndTileDrag() {
+            if (draggedDeviceID == 0) {
+                return;
+            }
+
+            draggedDeviceID = 0;
+            refreshLayout.Enabled = true;
+            adapter.DraggedDeviceID = 0;
+            adapter.NotifyDataSetChanged();
+        }
+
+        private void AutoScrollWhileDragging(int y) {
+            // Near the top or bottom edge the grid scrolls, so a tile can be moved past the
+            // visible rows. The band is an eighth of the grid height.
+            var band = layout.Height / 8;
+            if (y < band) {
+                layout.SmoothScrollBy(-band, 100);
+            } else if (y > layout.Height - band) {
+                layout.SmoothScrollBy(band, 100);
+            }
+        }
+
+        private long? FindDropTarget(int x, int y) {
+            // Returns the device ID under the drop point, 0 for the end of the dashboard, or null
+            // when the drop should be ignored.
+            var position = layout.PointToPosition(x, y);
+            if (position != AdapterView.InvalidPosition) {
+                return adapter.GetItemId(position);
+            }
+
+            // Only a drop below the last tile counts as the end. Gaps between tiles hit no
+            // position and are ignored.
+            var lastChild = layout.GetChildAt(layout.ChildCount - 1);
+            if (lastChild != null && layout.LastVisiblePosition == adapter.Count - 1 && y > lastChild.Bottom) {
+                return 0;
+            }
+            return null;
+        }
+
+        private void MoveDashboardDevice(long instId, long deviceID, long targetID) {
+            // The move works on the stored dashboard list, not on adapter positions, because the
+            // list also holds devices the grid hides. Hidden devices keep their places.
+            var devices = Storage.GetDashboardDevices(instId);
+            var from = devices.IndexOf(deviceID);
+            if (from < 0) {
+                return;
+            }
+
+            // A target of 0 means the end of the list. Otherwise the dragged device takes the
+            // target's index, so it lands before the target when moving up and after it when
+            // moving down.
+            var to = targetID == 0 ? devices.Count - 1 : devices.IndexOf(targetID);
+            if (to < 0 || to == from) {
+                return;
+            }
+
+            devices.RemoveAt(from);
+            devices.Insert(to, deviceID);
+            Storage.PutDashboardDevices(instId);
+
+            UpdateDataSet(false);
+        }
+
         override public void OnBackPressed() {
             if (drawer.IsDrawerVisible((int)GravityFlags.Right)) {
 				var fragment = SupportFragmentManager.FindFragmentById(Resource.Id.details) as DetailsFragment;
@@ -285,6 +416,8 @@
             }
 
             // The tile-arranging notice is shown once a run, not on every return to the dashboard.
+            // Arranging means a long press on a tile and a drop onto another one, handled by
+            // HandleTileLongClick and HandleGridDrag.
             if (!dndDialogShown) {
                 dndDialogShown = true;
                 new global::Android.Support.V7.App.AlertDialog.Builder(this)
@@ -301,6 +434,10 @@
             UnregisterReceiver(alarmReceiver);
             // Pairs with BindService in OnStart. Every start binds and every stop unbinds.
             UnbindService(this);
+
+            // If a drag is cut short by the screen stopping, the lifted tile is shown again and
+            // pull-to-refresh turned back on here.
+            EndTileDrag();
         }
 
         protected override void OnDestroy() {
@@ -603,6 +740,12 @@
             private Device[] _devices;
             private readonly object devicesLock = new object();
 
+            /// <summary>
+            /// Device ID of the tile being dragged, or 0. That tile is drawn invisible, so the
+            /// drag shadow stands in for it and its place shows as a gap.
+            /// </summary>
+            public long DraggedDeviceID { get; set; }
+
             public DevicesAdapter(Context context) {
                 idIndexMap = new Dictionary<long, int>();
                 Devices = new Device[0];
@@ -684,6 +827,8 @@
                 // The device ID tag lets OnDeviceValueChanged find this tile in the grid.
                 view.Tag = new JavaObjectWrapper<long>(device.ID);
                 view.Device = device;
+                // Set on every bind, so a recycled view never keeps the hidden state of a drag.
+                view.Visibility = device.ID == DraggedDeviceID ? ViewStates.Invisible : ViewStates.Visible;
 
                 return view;
             }
